The reflector gets confused when registered sources sit both in front of it and to its left. LookForLight tests both rays, and every match calls SendLight. The same tool can then emit in both directions. It registers itself with two targets and starts more than one wait for the beam, so the beam and its sound can start twice. A source that appears twice in lightSources has the same effect.

A reflector should accept one incoming face and send out one beam. The left face should win when both match, since that is the beam players already see. The duplicated ray and registration code should also be cleaned up.

LookForLight casts two rays from half a unit above the pivot, one along transform.forward and one along -transform.right. Each ray is compared against every entry in lightSources. On every match the code does four things: it sets lightSource, copies the colour (with the splitter special case), sets lightFound and calls SendLight with the opposite direction. Nothing stops the second ray from running after the first has matched. Nothing leaves the foreach after a match either.

That causes two kinds of repeated emission. The first happens when registered sources line up with both faces. SendLight(1) runs from the front match and SendLight(0) from the left match. The second happens when the same object is in lightSources twice. An upstream tool only appends itself and never checks for duplicates, so this is possible. The foreach then reaches the same hit twice and calls SendLight twice in the same direction.

SendLight does more than colour and rotate the particle system. It raycasts in the outgoing direction, flags whatever receiver, reflector, mixer or splitter it hits and appends this reflector to that tool's lightSources. It then starts a WaitForLight coroutine. Each extra call therefore leaves something behind: an extra registration downstream and one more coroutine. Once lightReached is set, each coroutine calls Play on the particle system and, with sound effects on, plays the audio. Two coroutines mean two plays.

Here is a concrete case with today's lines. An emitter is in front and a reflector is on the left, and both have registered themselves. The front ray matches first. colorID comes from the emitter, and SendLight(1) rotates the particles to 270 degrees. It casts left, hits the left reflector and adds this tool to that reflector's lightSources. The left ray then matches as well. colorID is overwritten with the left reflector's colour, and SendLight(0) rotates back to 0 and casts forward at the emitter, which takes nothing.

So in that case the player sees a forward beam in the left source's colour, which looks like the left input won. Behind it sit a stray registration on the left reflector and two coroutines that will both fire. The existing comment on the left block already admits that the left hit's lightSource and colorID are the ones kept. So the left face is, in effect, the winner today.

I want a single decision per LookForLight call. I check the left face first and fall back to the front face only when the left finds no registered source. I then call SendLight exactly once with the opposite direction. Preferring the left face keeps what the player sees in the two-source case: the same colour, the same 0 rotation and the same forward target. The only things that disappear are the stray registration and the duplicate coroutine.

I considered keeping the current order and just adding a return after the front match. That is simpler, but it flips the visible result in the two-source case from the left colour going forward to the front colour going left. A return inside each foreach alone would fix the duplicate-entry case but not the two-face case. Choosing the source first and emitting afterwards handles both problems.

To make that decision readable, I split the work into small private helpers. One returns the shared ray origin. One maps dirID 0 to forward and 1 to left. One casts the ray for a face and returns the hit object if it is in lightSources, or null otherwise. One copies the colour from a chosen source, keeping the splitter rule unchanged: toolID 5 with splitterID 0 takes colorID_L and 1 takes colorID_R. LookForLight itself then shrinks to choosing a source and acting on it once.

SendLight has the same duplication: two nearly identical branches for dirID 0 and 1 that differ only in ray direction and particle yaw. I fold them into one branch guarded by dirID being 0 or 1. That guard preserves the present behaviour for any other value, where nothing is rotated or cast but WaitForLight still starts. The yaw becomes 0 for forward and 270 for left, exactly the two Euler angles used today. The downstream registration switch moves into a helper that takes the outgoing ray.

That registration helper keeps the switch as it is. toolID 1 and unlisted ids get nothing. Receivers, reflectors, mixers and splitters get lightPresent set and this object appended to their lightSources. The distance stays 100 units and the mask stays layerTools.value, so the tools that can be found or lit do not change. The colour switch at the top of SendLight stays as it is.

Some edge cases. If neither face matches, nothing is set and Update keeps polling, as before, because lightFound stays false. If lightSources holds a destroyed entry, the instance-id comparison behaves as it does now, since I keep the same comparison. Using the Unity implicit bool on the returned GameObject matches how OnParticleCollision already tests lightSource. A source that is registered but not hit by either ray is ignored, exactly as today.

Callers are unaffected in signature. The emitter fetches this component, and as far as I can tell it sets lightPresent and appends to lightSources. The splitter calls LeaveEditMode. Neither depends on how many times SendLight runs. LookForLight and SendLight stay public with the same parameters, and every public field keeps its name. The header comment needs rewording so that it says the left ray is tried first and SendLight is called once. I also move the ray-length remark into the new LookForLight comment.

A test should pin down three things. First, with registered sources on both faces, exactly one WaitForLight starts. In that same case the particles end at yaw 0 with the left source's colour, and only the forward target gets this reflector added. Second, with a single source on the front, colorID is copied, yaw is 270 and the left target is registered, unchanged from today. Third, with a source listed twice, the downstream tool receives this reflector once instead of twice.

One more example, a single source entry listed twice, on the front face only. Today the foreach reaches it twice. SendLight(1) runs twice, the left target gains this reflector two times and two coroutines wait. With the new lines, FindSource for the left returns null and FindSource for the front returns the source on its first match. SendLight(1) runs once, the left target gains one entry and one coroutine waits.

@@ -1,8 +1,8 @@
 /*
  * Redirects a beam during a simulation. Once another tool has added itself to lightSources, Update
- * polls LookForLight, which casts rays forward and to the left. When a ray hits a registered
- * source, LookForLight copies that source's color and calls SendLight to emit along the other
- * axis. SendLight colors the particle system, registers this object with whatever tool its
+ * polls LookForLight, which casts rays to the left and then forward. The first ray that hits a
+ * registered source wins: LookForLight copies that source's color and calls SendLight once to emit
+ * along the other axis. SendLight colors the particle system, registers this object with whatever tool its
  * outgoing ray hits, and starts WaitForLight, which plays the beam only after OnParticleCollision
  * confirms that particles from the chosen source arrived. Clicking the tool outside a simulation
  * selects it for the editor, and Shutdown clears all of this state.
@@ -215,79 +215,41 @@
 		StopAllCoroutines();
 	}
 	
+	// Origin of every ray this tool casts, half a unit above the pivot.
+	Vector3 RayOrigin()
+	{
+		return new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
+	}
+	
+	// Direction 0 is the front of the tool and direction 1 is its left.
+	Vector3 RayDirection(int dirID)
+	{
+		return ( dirID == 0 ) ? transform.forward : -transform.right;
+	}
+	
 	// Look for light
 	public void LookForLight()
 	{	
-		// Both rays start half a unit above the pivot and reach 100 units; the front and the left
-		// are the two faces that can receive light.
-		Ray rayF = new Ray(new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.forward);
-		Ray rayL = new Ray(new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), -transform.right);
-		RaycastHit hitA;
-		RaycastHit hitB;
-		
-		// Front ray
-		if ( Physics.Raycast(rayF, out hitA, 100.0f, layerTools.value) )
-		{
-			foreach ( GameObject source in lightSources )
-			{
-				if (hitA.transform.gameObject.GetInstanceID() == source.GetInstanceID())
-				{
-					lightSource = hitA.transform.gameObject;
-					_ToolIdentifier id = lightSource.GetComponent<_ToolIdentifier>();
-					// From a splitter, splitterID picks which of its two output colors this tool
-					// receives: 0 takes colorID_L and 1 takes colorID_R. The splitter set
-					// splitterID when its ray hit this tool.
-					if ( id.toolID == 5 ) {
-						switch ( myID.splitterID )
-						{
-							case 0:
-								myID.colorID = id.colorID_L;
-								break;
-							case 1:
-								myID.colorID = id.colorID_R;
-								break;
-						}
-					} else {
-						myID.colorID = id.colorID;
-					}
-
-					// Light arriving from the front leaves through the left (direction 1).
-					lightFound = true;
-					SendLight(1);
-				}
-			}
-		}
-		
-		// Left ray
-		if ( Physics.Raycast(rayL, out hitB, 100.0f, layerTools.value) )
-		{
-			// This is checked after the front ray, so if both rays match a source, lightSource and
-			// colorID end up taken from this hit.
-			foreach ( GameObject source in lightSources )
-			{
-				if (hitB.transform.gameObject.GetInstanceID() == source.GetInstanceID())
-				{	
-					lightSource = hitB.transform.gameObject;
-					_ToolIdentifier id = lightSource.GetComponent<_ToolIdentifier>();
-					if ( id.toolID == 5 ) {
-						switch ( myID.splitterID )
-						{
-							case 0:
-								myID.colorID = id.colorID_L;
-								break;
-							case 1:
-								myID.colorID = id.colorID_R;
-								break;
-						}
-					} else {
-						myID.colorID = id.colorID;
-					}
-					
-					// Light arriving from the left leaves through the front (direction 0).
-					lightFound = true;
-					SendLight(0);
-				}
-			}
+		// Both rays reach 100 units; the front and the left are the two faces that can receive
+		// light. Only one face is accepted: the left ray is checked first and the front ray only
+		// when the left one finds no registered source, so a single beam leaves this tool.
+		// Light arriving from the left leaves through the front (direction 0).
+		GameObject source = FindSource(1);
+		int outDirID = 0;
+		
+		if ( !source )
+		{
+			// Light arriving from the front leaves through the left (direction 1).
+			source = FindSource(0);
+			outDirID = 1;
+		}
+		
+		if ( source )
+		{
+			lightSource = source;
+			TakeColorFrom(source);
+			lightFound = true;
+			SendLight(outDirID);
 		}
 	}
 	
@@ -325,90 +287,57 @@
 		}
 		
 		// Check for tools
-		if ( dirID == 0 )
-		{
-			// Direction 0 emits forward with the particle system at its default rotation.
-			Ray rayF = new Ray(new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.forward);
-			myParSystem.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-			RaycastHit hit;
-			
-			// Hit!
-			if ( Physics.Raycast(rayF, out hit, 100.0f, layerTools.value ) )
-			{	
-				// Each receiving type is flagged lightPresent and gets this object in its
-				// lightSources, which its own LookForLight needs; toolID 1 and any unlisted id get
-				// nothing.
-				_ToolIdentifier id = hit.transform.gameObject.GetComponent<_ToolIdentifier>();
-				switch ( id.toolID )
-				{					
-					case 1:
-						break;
-					case 2:
-						ToolReceiver receiverControl = hit.transform.gameObject.GetComponent<ToolReceiver>();
-						receiverControl.lightPresent = true;
-						receiverControl.lightSources.Add(gameObject);
-						break;
-					case 3:
-						ToolReflector reflectorControl = hit.transform.gameObject.GetComponent<ToolReflector>();
-						reflectorControl.lightPresent = true;
-						reflectorControl.lightSources.Add(gameObject);
-						break;
-					case 4:
-						ToolMixer mixerControl = hit.transform.gameObject.GetComponent<ToolMixer>();
-						mixerControl.lightPresent = true;
-						mixerControl.lightSources.Add(gameObject);
-						break;
-					case 5:
-						ToolSplitter splitterControl = hit.transform.gameObject.GetComponent<ToolSplitter>();
-						splitterControl.lightPresent = true;
-						splitterControl.lightSources.Add(gameObject);
-						break;
-				}
-			}
-		}
-		
-		if ( dirID == 1 )
-		{
-			Ray rayL = new Ray(new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), -transform.right);
-			// A 270 degree yaw turns the particle system from forward to the left, matching rayL.
-			myParSystem.transform.localRotation = Quaternion.Euler(0.0f, 270.0f, 0.0f);
-			RaycastHit hit;
-			
-			// Hit!
-			if ( Physics.Raycast(rayL, out hit, 100.0f, layerTools.value ) )
-			{
-				_ToolIdentifier id = hit.transform.gameObject.GetComponent<_ToolIdentifier>();
-				switch ( id.toolID )
-				{					
-					case 1:
-						break;
-					case 2:
-						ToolReceiver receiverControl = hit.transform.gameObject.GetComponent<ToolReceiver>();
-						receiverControl.lightPresent = true;
-						receiverControl.lightSources.Add(gameObject);
-						break;
-					case 3:
-						ToolReflector reflectorControl = hit.transform.gameObject.GetComponent<ToolReflector>();
-						reflectorControl.lightPresent = true;
-						reflectorControl.lightSources.Add(gameObject);
-						break;
-					case 4:
-						ToolMixer mixerControl = hit.transform.gameObject.GetComponent<ToolMixer>();
-						mixerControl.lightPresent = true;
-						mixerControl.lightSources.Add(gameObject);
-						break;
-					case 5:
-						ToolSplitter splitterControl = hit.transform.gameObject.GetComponent<ToolSplitter>();
-						splitterControl.lightPresent = true;
-						splitterControl.lightSources.Add(gameObject);
-						break;
-				}
-			}
+		if ( dirID == 0 || dirID == 1 )
+		{
+			// Direction 0 emits forward with the particle system at its default rotation; a 270
+			// degree yaw turns it to the left for direction 1, matching the outgoing ray.
+			myParSystem.transform.localRotation = Quaternion.Euler(0.0f, ( dirID == 0 ) ? 0.0f : 270.0f, 0.0f);
+			LightTarget(new Ray(RayOrigin(), RayDirection(dirID)));
 		}
 		
 		// The beam is not played yet; WaitForLight holds it back until this tool's own incoming
 		// light has arrived.
 		StartCoroutine(WaitForLight(dirID));
+	}
+	
+	// Light target
+	void LightTarget(Ray ray)
+	{
+		RaycastHit hit;
+		
+		// Hit!
+		if ( Physics.Raycast(ray, out hit, 100.0f, layerTools.value ) )
+		{
+			// Each receiving type is flagged lightPresent and gets this object in its
+			// lightSources, which its own LookForLight needs; toolID 1 and any unlisted id get
+			// nothing.
+			_ToolIdentifier id = hit.transform.gameObject.GetComponent<_ToolIdentifier>();
+			switch ( id.toolID )
+			{
+				case 1:
+					break;
+				case 2:
+					ToolReceiver receiverControl = hit.transform.gameObject.GetComponent<ToolReceiver>();
+					receiverControl.lightPresent = true;
+					receiverControl.lightSources.Add(gameObject);
+					break;
+				case 3:
+					ToolReflector reflectorControl = hit.transform.gameObject.GetComponent<ToolReflector>();
+					reflectorControl.lightPresent = true;
+					reflectorControl.lightSources.Add(gameObject);
+					break;
+				case 4:
+					ToolMixer mixerControl = hit.transform.gameObject.GetComponent<ToolMixer>();
+					mixerControl.lightPresent = true;
+					mixerControl.lightSources.Add(gameObject);
+					break;
+				case 5:
+					ToolSplitter splitterControl = hit.transform.gameObject.GetComponent<ToolSplitter>();
+					splitterControl.lightPresent = true;
+					splitterControl.lightSources.Add(gameObject);
+					break;
+			}
+		}
 	}
 	
 	// Wait for light
@@ -433,4 +362,43 @@
 			audio.Play();
 		}
 	}
+	
+	// Returns the registered source hit by the ray of face dirID, or null when there is none.
+	GameObject FindSource(int dirID)
+	{
+		RaycastHit hit;
+		if ( Physics.Raycast(new Ray(RayOrigin(), RayDirection(dirID)), out hit, 100.0f, layerTools.value) )
+		{
+			foreach ( GameObject source in lightSources )
+			{
+				if (hit.transform.gameObject.GetInstanceID() == source.GetInstanceID())
+				{
+					return hit.transform.gameObject;
+				}
+			}
+		}
+		return null;
+	}
+	
+	// Copies the incoming color of the chosen source into this tool's colorID.
+	void TakeColorFrom(GameObject source)
+	{
+		_ToolIdentifier id = source.GetComponent<_ToolIdentifier>();
+		// From a splitter, splitterID picks which of its two output colors this tool
+		// receives: 0 takes colorID_L and 1 takes colorID_R. The splitter set
+		// splitterID when its ray hit this tool.
+		if ( id.toolID == 5 ) {
+			switch ( myID.splitterID )
+			{
+				case 0:
+					myID.colorID = id.colorID_L;
+					break;
+				case 1:
+					myID.colorID = id.colorID_R;
+					break;
+			}
+		} else {
+			myID.colorID = id.colorID;
+		}
+	}
 }
